The dark-card result popup code tests the gold effect's name for being empty twice, and it carries a fallback for popup types that this mode never queues. Strip out that dead logic so the popup flow is easier to follow, with players seeing the same popups in the same order.

The condition that decides whether to queue EFFECT_GOLD_POP first calls string.IsNullOrEmpty on the gold effect's name, then asks in parentheses whether that name is not null and has a length above zero. Those are the same question, so the second half can never change the outcome. At the end of PlayShowJiesuan, an else-if handles EFFECT_GOLD_POP, and below it sits a recursive call meant for any other type. HandlePlayOverWindow queues only the gold popup and NORMAL_JIESUAN_POP, so that recursion has nothing to serve, yet a reader has to work out when it runs and why it ends.

I keep the IsNullOrEmpty form, since it says in one call what the parenthesised pair spells out. The null tests on showEffects and gold stay, because they protect the access to name. For the dispatch, the normal branch ends in a return, so whatever gets past it is the gold popup and can open its window directly. Keeping the else-if and dropping only the recursion would also work, but it would leave a test that is always true. The price is that a third queued type would now open the gold view instead of being skipped, so I state the assumption in a comment both where the queue is filled and where it is relied on.

With a gold name of "" the present condition is false at IsNullOrEmpty, and the shorter one is false as well; null behaves the same way. With "coin" both are true and the popup is queued. With a gold entry followed by a normal one, the first call to PlayShowJiesuan opens UIJiesuanEffectGoldView and leaves one entry waiting, both before and after.

The dark-card table and its guide version both call HandlePlayOverWindow with the game-over info, and that call is untouched. A test should pin down that null and empty names queue no gold popup, and that one PlayShowJiesuan call on a gold entry opens only the gold view without consuming the entry behind it.

@@ -64,9 +64,10 @@
         {
             MonoSingleton<PopWindMgr>.Instance.ClearPopWindShowList();
             // The gold popup is queued only when a gold effect with a non-empty name is present.
+            // It and NORMAL_JIESUAN_POP are the only types ever queued, and PlayShowJiesuan relies
+            // on that.
             if (gameOverInfo.showEffects != null && gameOverInfo.showEffects.gold != null &&
-                !string.IsNullOrEmpty(gameOverInfo.showEffects.gold.name) &&
-                (gameOverInfo.showEffects.gold.name != null && gameOverInfo.showEffects.gold.name.Length > 0))
+                !string.IsNullOrEmpty(gameOverInfo.showEffects.gold.name))
             {
                 showList.Enqueue(JiesuanPopType.EFFECT_GOLD_POP);
             }
@@ -131,17 +132,10 @@
                 EventCenter.Instance.SendEvent(EvtType.PlayOverWindowDone, (int)GroupType.DARK);
                 return;
             }
-            else if (popType == JiesuanPopType.EFFECT_GOLD_POP)
-            {
-                // Returns without taking the next entry, which waits for another PlayShowJiesuan
-                // call.
-                MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanEffectGoldView>();
-                return;
-            }
 
-            // Any other pop type is skipped by moving straight to the next entry; the count check
-            // at the top ends the recursion.
-            PlayShowJiesuan();
+            // Only EFFECT_GOLD_POP is left, as HandlePlayOverWindow queues no third type. The next
+            // entry is not taken here; it waits for another PlayShowJiesuan call.
+            MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanEffectGoldView>();
         }
     }
 }
